Pressing Apply on a display row can leave things half done. With a bad X or Y size, the user is told the value is invalid, yet the stream framerate and resolution have already changed. Zero and negative sizes are accepted. When a size is blank, a default in centimetres is used, but the row keeps showing the blank field and the old units.

Apply should either take the whole row or change nothing. Sizes that are not positive, finite numbers should be refused with the existing messages. Afterwards the row, including a GM extension screen's heading, should show what was applied.

Applysettings does its work in the order it meets the controls. If the stream holder is active, it pushes framerate and resolution to PlayerScreenStreaming and copies the results onto myDisplay. Only then does it reach the player-screen case and parse the size fields. A bad size returns at that point, with the stream half of the row already live.

Take a local stream row with framerate 30 typed in, X set to 60 and Y set to "abc". Today the streamer receives the framerate and the selected resolution, X parses, Y fails, the user sees "Invalid Y Value", and the method returns. The prompt reads as a refusal, but half of it went through. Under the new order the size is read first, the same prompt appears, and neither the streamer nor DisplayManager has been called.

The size check itself is only float.TryParse, so it settles whether the text is a number and not whether it is a length. "0" and "-5" both parse and go straight to ActivatePlayerStreamDisplay or SetPlayerCamProperties as a physical dimension. The culture's NaN and infinity symbols parse as well. None of these describes a screen, so I want them refused with the prompts that already exist for each axis.

The third weakness is the blank-field fallback. If either field is empty, the size becomes the screen resolution divided by 60, always in centimetres, and the row says nothing about it. On a 1920×1080 screen with X at 24, Y empty and Inches selected, the display gets 32 by 18 centimetres while the row still reads 24, blank, Inches. If the user then fills in Y and applies again, they start from numbers that never took effect. With the new lines the row reads 32, 18, Centimetres right after the first Apply.

I keep the fallback rule exactly as it is, including the integer division and the fact that one blank field discards the other. Somebody may rely on clearing a field to get the default, and calling a blank field invalid would take that away. The trouble is that the result is hidden, so showing it is enough.

The smallest repair would be to move the stream block below the switch. That does not work, because the -1 branch passes myDisplay.StreamResolution and myDisplay.StreamFramerate to ActivatePlayerStreamDisplay, and those have to be refreshed from the streamer beforehand. The display would be activated with the previous stream values. The reading of the size has to be separated from its use, with the stream step staying between the two.

So I put the reading into TryReadSize, which touches no display and returns a small ScreenSize holding X, Y and the units index. Applysettings calls it first and returns if it fails. Once the fallback and the typed values end up in the same structure, the two copies of the "-1 or physical screen" choice collapse into one. I store the dropdown index rather than the distance unit because the same value has to go back into the dropdown, and the unit follows from it: 0 is centimetres, anything else inches. That matches the options the launcher builds, Centimetres and then Inches.

The length test is one expression: parse, greater than zero, not infinite. NaN needs no clause of its own, since comparing it with zero is false. Parsing keeps the current culture, which is also what ToString uses when the row is filled, so a value the row wrote can be read back on the same machine.

I do not add a framerate check of my own. SetStreamFramerate takes the raw text, and the present code deliberately copies back whatever framerate the streamer ends up with. How the streamer treats bad text is its business, and it probably has its own rules. What I can do here is write the resulting resolution and framerate back into the controls, so that a rejected or adjusted entry does not linger on screen as if it had been accepted.

The order of writing back matters a little. DisplayManager may well cause the settings rows to be rebuilt when a display is activated; that still has to be checked. I therefore fill the controls before calling it, so nothing touches the row's size or name controls after a call that might have replaced it. The values are settled by then, so nothing is lost by showing them early.

Initialize fills the same controls from the display, so it should share the code. ShowSize takes the two sizes as text plus the units index, which lets Initialize pass display.XSize.ToString() as it does today without my assuming the exact numeric type of that member. ShowStreamSettings reads myDisplay, which Initialize is documented to set.

For a GM extension screen the heading has the same staleness. The name typed into the field is handed to ActivateDisplay, but nothing there updates displayNameText. I set the heading to the same text just before the call. The name itself is passed on unchanged, blank or not, because I have no ground here for deciding that a blank name is wrong.

One consequence is worth accepting knowingly. If a display arrives with a stored size of zero, the row shows 0, and pressing Apply merely to alter the framerate is now refused until the size is corrected or cleared. I think that is right: the row is applied as a whole, and clearing a field still gives a usable size. Callers need no change, since the launcher wires its Apply button to Applysettings, whose signature stays as it is.

Tests should pin the refusal first: with an active stream holder and Y as "abc", "0" or "-5", the streamer's framerate and resolution stay as they were and no display call happens. Then the fallback: Y blank with Inches selected ends with both fields filled and the dropdown at index 0. A valid pair such as 60 by 34 in inches should reach the -1 path and the physical path with the same numbers and unit. Last, renaming a GM screen should change its heading.

@@ -1,7 +1,8 @@
 /*
  * Shows one display's settings in a panel row and applies edits back through DisplayManager.
  * Initialize stores the display and fills either the player-screen controls or the GM-extension
- * controls, depending on its type. Applysettings later reads those controls, and DisableStream
+ * controls, depending on its type. Applysettings later checks those controls, applies them all or
+ * not at all, and leaves the row showing what was applied. DisableStream
  * tears down the local stream display. A display number of -1 marks the local stream, which is
  * activated through the stream path rather than as a physical screen.
  */
@@ -17,6 +18,17 @@
     /// first.
     /// </summary>
     DisplayManager.ActiveDisplay myDisplay;
+
+    /// <summary>
+    /// A checked player-screen size. UnitsIndex is the units dropdown index: 0 means centimetres,
+    /// any other index means inches.
+    /// </summary>
+    struct ScreenSize
+    {
+        public float X;
+        public float Y;
+        public int UnitsIndex;
+    }
     
     public DrasavoTextImageButton displayNameText;
     public DrasavoText displayNoText;
@@ -53,10 +65,7 @@
                 playerScreenUI.SetActive(true);
                 extendedScreenUI.SetActive(false);
                 
-                xValueInput.text = display.XSize.ToString();
-                yValueInput.text = display.YSize.ToString();
-                unitsDropdown.value = display.Units;
-                unitsDropdown.RefreshShownValue();
+                ShowSize(display.XSize.ToString(), display.YSize.ToString(), display.Units);
 
                 // Stream controls are revealed only while streaming is on; Applysettings uses this
                 // holder's active state to decide whether to push stream settings.
@@ -64,9 +73,7 @@
                 {
                     streamHolderGameobject.SetActive(true);
                     localIPAddressText.Text = "IP address: " + NetworkUtilities.GetLocalIPAddress();
-                    streamResolutionDropdown.value = display.StreamResolution;
-                    streamResolutionDropdown.RefreshShownValue();
-                    streamFramerateInput.text = display.StreamFramerate.ToString();
+                    ShowStreamSettings();
                 }
                 
                 
@@ -83,8 +90,31 @@
         }
     }
 
+    void ShowSize(string xSize, string ySize, int unitsIndex)
+    {
+        xValueInput.text = xSize;
+        yValueInput.text = ySize;
+        unitsDropdown.value = unitsIndex;
+        unitsDropdown.RefreshShownValue();
+    }
+
+    void ShowStreamSettings()
+    {
+        streamResolutionDropdown.value = myDisplay.StreamResolution;
+        streamResolutionDropdown.RefreshShownValue();
+        streamFramerateInput.text = myDisplay.StreamFramerate.ToString();
+    }
+
     public void Applysettings()
     {
+        // The size is checked before anything is applied, so a refused value leaves both the
+        // stream and the display as they were.
+        var size = default(ScreenSize);
+        if (myDisplay.DisplayType == DisplayManager.DisplayType.PlayerScreen && !TryReadSize(out size))
+        {
+            return;
+        }
+
         // Stream values go to PlayerScreenStreaming first, then the display copies the streamer's
         // resulting resolution and framerate rather than the raw input.
         if (streamHolderGameobject.activeSelf)
@@ -93,59 +123,73 @@
             PlayerScreenStreaming.instance.SetStreamResolution(streamResolutionDropdown.value);
             myDisplay.SetStreamResolution(PlayerScreenStreaming.instance.resolutionDropdownVal);
             myDisplay.SetStreamFramerate(PlayerScreenStreaming.instance.framerate);
+            ShowStreamSettings();
         }
         
         switch (myDisplay.DisplayType)
         {
             case DisplayManager.DisplayType.PlayerScreen:
                 
-                // If either size field is blank, the size falls back to the screen resolution
-                // divided by 60, in centimetres; e.g. 1920×1080 gives 32×18 with integer division.
-                if (string.IsNullOrEmpty(xValueInput.text) || string.IsNullOrEmpty(yValueInput.text))
+                // Show the settled size first; it differs from the input when a field was blank.
+                ShowSize(size.X.ToString(), size.Y.ToString(), size.UnitsIndex);
+                var unit = size.UnitsIndex == 0 ? UnitConversion.DistanceUnit.centimeter : UnitConversion.DistanceUnit.inch;
+
+                // -1 is the local stream display, activated with its stream resolution and
+                // framerate; any other number updates a physical screen's camera.
+                if (myDisplay.DisplayNo == -1)
                 {
-                    // -1 is the local stream display, activated with its stream resolution and
-                    // framerate; any other number updates a physical screen's camera.
-                    if (myDisplay.DisplayNo == -1)
-                    {
-                        DisplayManager.ActivatePlayerStreamDisplay(Screen.width / 60, Screen.height / 60, UnitConversion.DistanceUnit.centimeter, myDisplay.SquareSize, myDisplay.StreamResolution, myDisplay.StreamFramerate);
-                    }
-                    else
-                    {
-                        DisplayManager.SetPlayerCamProperties(myDisplay.DisplayNo, Screen.width / 60, Screen.height / 60, UnitConversion.DistanceUnit.centimeter, myDisplay.SquareSize);
-                    }
+                    DisplayManager.ActivatePlayerStreamDisplay(size.X, size.Y, unit, myDisplay.SquareSize, myDisplay.StreamResolution, myDisplay.StreamFramerate);
                 }
                 else
                 {
-                    // A bad value shows a prompt and returns before any display change, though the
-                    // stream settings above may already have been applied.
-                    if (!float.TryParse(xValueInput.text, out var xVal))
-                    {
-                        PromptManager.TempPrompt("Invalid X value",0);
-                        return;
-                    }
-                    if (!float.TryParse(yValueInput.text, out var yVal))
-                    {
-                        PromptManager.TempPrompt("Invalid Y Value",0);
-                        return;
-                    }
-                    if (myDisplay.DisplayNo == -1)
-                    {
-                        // Dropdown index 0 means centimetres; any other index means inches.
-                        DisplayManager.ActivatePlayerStreamDisplay(xVal, yVal, unitsDropdown.value == 0 ? UnitConversion.DistanceUnit.centimeter : UnitConversion.DistanceUnit.inch, myDisplay.SquareSize, myDisplay.StreamResolution, myDisplay.StreamFramerate);
-                    }
-                    else
-                    {
-                        DisplayManager.SetPlayerCamProperties(myDisplay.DisplayNo, xVal, yVal, unitsDropdown.value == 0 ? UnitConversion.DistanceUnit.centimeter : UnitConversion.DistanceUnit.inch, myDisplay.SquareSize);
-                    }
+                    DisplayManager.SetPlayerCamProperties(myDisplay.DisplayNo, size.X, size.Y, unit, myDisplay.SquareSize);
                 }
                 break;
             case DisplayManager.DisplayType.ExtendedGMScreen:
                 
-                // Re-activates the display under the name typed into the field.
+                // Re-activates the display under the name typed into the field, which also becomes
+                // the row's heading.
+                displayNameText.Text = extendedScreenNameText.text;
                 DisplayManager.ActivateDisplay(myDisplay.DisplayNo, extendedScreenNameText.text);
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Reads the size controls without applying them. Shows a prompt and returns false when a
+    /// size is not a positive, finite number.
+    /// </summary>
+    bool TryReadSize(out ScreenSize size)
+    {
+        size = default(ScreenSize);
+
+        // If either size field is blank, the size falls back to the screen resolution
+        // divided by 60, in centimetres; e.g. 1920×1080 gives 32×18 with integer division.
+        if (string.IsNullOrEmpty(xValueInput.text) || string.IsNullOrEmpty(yValueInput.text))
+        {
+            size.X = Screen.width / 60;
+            size.Y = Screen.height / 60;
+            return true;
+        }
+        if (!TryReadLength(xValueInput.text, out size.X))
+        {
+            PromptManager.TempPrompt("Invalid X value",0);
+            return false;
+        }
+        if (!TryReadLength(yValueInput.text, out size.Y))
+        {
+            PromptManager.TempPrompt("Invalid Y Value",0);
+            return false;
+        }
+        size.UnitsIndex = unitsDropdown.value;
+        return true;
+    }
+
+    static bool TryReadLength(string text, out float length)
+    {
+        // NaN is refused too, as it never compares greater than zero.
+        return float.TryParse(text, out length) && length > 0f && !float.IsInfinity(length);
     }
 
     public void DisableStream()
